When the replace action finds nothing to replace, it always pops up its own message box, and an application cannot do anything else. Editors that report search results in a status bar, or run replaces unattended, need to be told that the text was not found and to respond in their own way instead of the box. Applications that do not ask for this must keep today's message.

At the end of Replace there is one outcome that the user hears about: the last search failed and ReplaceCount is still 0. The present code goes straight from that check to ShowMessage with the formatted STextNotFound string. The action decides both that nothing was found and how to say so, and nothing lies between the two that an application could use. A host with a status bar gets a modal box regardless.

I want to separate the decision from the presentation. The check stays exactly as it is, and inside it the action first looks for a handler. If there is one, the handler is called and the method returns; if not, control falls through to the same formatting and ShowMessage call. An event suits this better than a flag that only silences the box, because a silent failure would leave the host unable to tell that nothing happened. Passing an argument that lets the handler ask for the box as well would need a new delegate type. TNotifyEvent is enough, since a handler gets the action as Sender and can show any message itself. I name the event OnTextNotFound, with the get and set method pair that OnUpdate has, under the same Synchronized attribute.

Two inputs show the difference. With a find text that does not occur, the first search in the loop fails, so Finished is false and ReplaceCount is 0. Today that shows the box. Afterwards, with no handler assigned, it still shows the box; with one assigned, the handler runs once and no box appears. With a replace-all that has three occurrences after the selection, the loop ends with ReplaceCount at 3 and Finished false, so the check fails. There is no box today, and afterwards there is neither a box nor an event.

Since the condition does not move, the event fires in precisely the cases that produce the message now, no more and no fewer. I read the handler into a local before testing it, so that an unsubscribe from another thread cannot turn it null between the test and the call. Several subscribers added through the event all run, whereas the set method replaces whatever was there. An exception thrown by a handler simply propagates out of Replace, which seems right for a notification. The comment above the check says the message is shown at count 0, which is no longer always true, so it has to be reworded.

A test should pin down that a failed replace with a handler raises the event exactly once with the action as Sender and shows no message, that removing the handler brings the message back, and that a replace-all whose loop replaces something raises nothing. The find action probably reports its own failures elsewhere, so I leave it out; this covers the replace action only.

@@ -492,12 +492,19 @@
 					}
 				} while (Finished && ((Dialog.Options & Elrevia.Vcl.Dialogs.TFindOptions.frReplaceAll) != 0));
 			}
-			// The message appears only when the last search failed and the loop replaced nothing.
+			// Not found is reported only when the last search failed and the loop replaced nothing.
 			// Example: a replace-all with three occurrences after the selection ends with
-			// ReplaceCount 3, so the final failed search shows no message; with no occurrence, the
-			// first search fails at count 0 and the message is shown.
+			// ReplaceCount 3, so the final failed search reports nothing; with no occurrence, the
+			// first search fails at count 0 and OnTextNotFound or the message reports it.
 			if ((!Finished) && (ReplaceCount == 0))
 			{
+				// An assigned handler takes the place of the built-in message.
+				Elrevia.Vcl.Classes.TNotifyEvent NotFoundHandler = FOnTextNotFound;
+				if (NotFoundHandler != null)
+				{
+					NotFoundHandler(this);
+					return;
+				}
 				// Formats the STextNotFound resource string with the dialog's find text as its
 				// only argument.
 				Elrevia.Vcl.Dialogs.Unit.ShowMessage(Elrevia.Vcl.SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:STextNotFound"), new System.Object[]{Dialog.FindText}));
@@ -855,6 +862,38 @@
 		public new void set_OnUpdate(Elrevia.Vcl.Classes.TNotifyEvent Value)
 		{
 			base.set_OnUpdate(Value);
+		}
+		
+		private Elrevia.Vcl.Classes.TNotifyEvent FOnTextNotFound;
+		
+		/// <summary>
+		/// Raised with this action as Sender when a replace finds nothing to replace. While a
+		/// handler is assigned, the built-in not-found message is not shown.
+		/// </summary>
+		public event Elrevia.Vcl.Classes.TNotifyEvent OnTextNotFound
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				FOnTextNotFound += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				FOnTextNotFound -= value;
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public Elrevia.Vcl.Classes.TNotifyEvent get_OnTextNotFound()
+		{
+			return FOnTextNotFound;
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnTextNotFound(Elrevia.Vcl.Classes.TNotifyEvent Value)
+		{
+			FOnTextNotFound = Value;
 		}
 		
 		/// <summary>
